Timer has only two display states: the free spin is on offer, or a countdown is running. Today the code that switches between them is written out separately wherever the state changes, and so are reading the clock into timeStart, saving it, and the saved-preference names. A change to either state has to be repeated in every copy, and a missed one leaves the screen and the countdown disagreeing. Each of these rules should be stated once. Behaviour must stay as it is, including the public methods, the saved key names and the stored values.

The component is always in one of two states. Either the spin object is active, moreRewards is inactive and showTimeLeft is false, or all three are the other way round. Nothing in the code says so directly. The reader has to infer it from groups of three assignments that appear five times: twice in Start, once in the per-second part of Update, once on resume in OnApplicationPause, and once in StartCounting.

The risk is drift. showTimeLeft decides whether Update keeps counting, while the two SetActive calls decide what the player sees. If somebody adds a third object to the countdown view and misses one of the five groups, the timer could count behind a visible spin button or stand still behind a countdown. The compiler cannot notice that, because each group is valid by itself.

The same pattern shows up on a smaller scale with the timestamps. Start and StartCounting both convert the current UTC time to seconds since epochStart and then save the result. Update and the resume branch save timeStart without reading the clock. The preference names are bare literals: "timeStart" is used in five calls, "timeEnd" in four and "notifSpin" in two. A typo in any of them would silently read or write a different entry.

I want one private method that takes a bool saying whether the spin is available and sets all three things from it. I considered a pair of methods, one per state, but that still leaves two lists of the same objects to keep in step. With a single parameter, moreRewards and showTimeLeft are by construction the opposite of spin, which is exactly the rule the five groups spell out by hand.

For the timestamps I use two small methods, one that saves timeStart and one that takes it from the clock and then saves it. They have to stay separate. The tick in Update advances timeStart by one and must not look at the clock, and the resume branch deliberately does not count the time spent paused. Folding everything into a method that always reads the clock would shorten the code but change how long a player waits.

The Update case carries one extra step: it makes the Button under spin interactable, which none of the other places does. I keep that step in Update and do not move it into the shared method, since otherwise Start and the resume branch would begin enabling a button they leave alone today. The lookup through GetComponentInChildren has to come after spin is activated, because by default it skips inactive objects. Calling the shared method first satisfies that.

That does shift the order slightly: moreRewards is hidden and showTimeLeft cleared before the button is enabled, not after. In StartCounting, likewise, showTimeLeft is set before the NotifHelper call instead of after it. All of this happens inside one method call on the main thread, and none of these assignments reads the result of another, so with the objects properly wired the end state is the same.

Start has two further bits of repetition. It fetches the saved end twice, once to compare it with zero and once to assign it. A local variable does that with one read. I keep the zero check and do not assign unconditionally, so a stored 0 still leaves the field untouched, as the comment there describes. The other bit is the if/else around notifSpin, whose two branches differ only in the bool they pass to SetShowBool, so the comparison itself can be the argument.

The polarity of that comparison deserves care. Take a saved end of 1700003600, a clock reading of 1700000000 and hoursBetweenSpins of 4. timeLeft is one hour, which is neither at or below zero nor equal to 4, so Start goes to the countdown. With notifSpin at 1 the present code passes false, and with 0 it passes true. Under the new form, 1 != 1 gives false and 0 != 1 gives true. Any other integer gives true both ways.

For the tick, take timeStart at 1700003599 and the same end. Today the increment brings it to 1700003600, that value is saved, the >= comparison holds, and the code activates spin, enables its button, hides moreRewards and clears showTimeLeft. Afterwards the same value is saved under the same key and the same four settings come out. One second earlier, 1700003598 becomes 1700003599, the comparison fails, and only the save happens in either version.

The key names become private constants in the upper-case style of the notification constants above them. Their values have to stay exactly "timeStart", "timeEnd" and "notifSpin", because players already have data saved under those names. A renamed timeEnd would probably make a running wait vanish on the next start and hand out a spin early. I put a short comment beside the constants to say so, since renaming a constant's value looks harmless otherwise.

The public surface does not move. The wheel code calls StartCounting when it needs a new wait, and that method keeps its signature and its sequence of taking the time, computing the end through NewEndTime, and switching to the countdown. NewEndTime and ResetTimePrefs only swap a literal for the constant with the same text. Zeroing the store still leaves the fields of a running Timer alone.

One awkward point I leave as it is: epochStart is assigned in Start, so StartCounting still needs Start to have run first, and its comment continues to say so. Turning the epoch into a static value would remove that ordering rule, but it would also change what an early call stores. That is a behaviour decision and not a matter of duplication, so it does not belong with this work.

A test worth having checks all three parts of the state together after each transition. After StartCounting with hoursBetweenSpins at 24, spin is inactive, moreRewards is active, and the stored end is 86400 above the stored start. Starting with a stored end of 0 should give the reverse view. A resume with time still left should keep the countdown on screen, and a case for notifSpin at 0 and at 1 would guard the comparison I am collapsing.

@@ -15,6 +15,13 @@
     public static int FREE_SPIN_NOTIFICATION_ID = 1000;
     public static int FREE_SPIN_NOT_COLLECTED_NOTIFICATION_ID = 999;
     public static string FREE_SPIN_NOTIFICATION_TEXT = "Free Spin Available";
+
+    // Names of the saved preferences. Players already have data under them, so the values must
+    // not change.
+    private const string TIME_START_KEY = "timeStart";
+    private const string TIME_END_KEY = "timeEnd";
+    private const string NOTIF_SPIN_KEY = "notifSpin";
+
     public Text timeLeftText, timeLeftYouWin;
     public GameObject spin;
     public GameObject moreRewards;
@@ -43,36 +50,49 @@
     void Start()
     {
         epochStart = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        timeStart = (long)(DateTime.UtcNow - epochStart).TotalSeconds;
-        PlayerPrefsX.SetLong("timeStart", timeStart);
+        SetTimeStartToNow();
         // A stored 0, such as one written by ResetTimePrefs, leaves timeEnd at 0, so timeLeft is
         // hugely negative and the spin is offered.
-        if (!PlayerPrefsX.GetLong("timeEnd").Equals(0))
+        long savedEnd = PlayerPrefsX.GetLong(TIME_END_KEY);
+        if (savedEnd != 0)
         {
-            timeEnd = PlayerPrefsX.GetLong("timeEnd");
+            timeEnd = savedEnd;
         }
         timeLeft = TimeSpan.FromSeconds(timeEnd - timeStart);
         // The spin is also offered when the saved end lies exactly hoursBetweenSpins ahead of now.
         if (timeLeft.TotalHours <= 0 || timeLeft.TotalHours == hoursBetweenSpins)
         {
-            spin.SetActive(true);
-            moreRewards.SetActive(false);
-            showTimeLeft = false;
+            SetSpinAvailable(true);
         }
         else
         {
-            spin.SetActive(false);
-            moreRewards.SetActive(true);
-            showTimeLeft = true;
-            if (PlayerPrefs.GetInt("notifSpin") == 1)
-            {
-                notification.GetComponent<NotifHelper>().SetShowBool(false);
-            }
-            else
-            {
-                notification.GetComponent<NotifHelper>().SetShowBool(true);
-            }
+            SetSpinAvailable(false);
+            // StartCounting stores 1 under this key; any other value passes true.
+            bool showNotification = PlayerPrefs.GetInt(NOTIF_SPIN_KEY) != 1;
+            notification.GetComponent<NotifHelper>().SetShowBool(showNotification);
         }
+    }
+
+    // Switches between the two states: the spin is on offer, or moreRewards is shown while the
+    // countdown runs. Update only counts in the second one.
+    private void SetSpinAvailable(bool available)
+    {
+        spin.SetActive(available);
+        moreRewards.SetActive(!available);
+        showTimeLeft = !available;
+    }
+
+    // Takes timeStart from the clock and saves it. Needs epochStart to be set.
+    private void SetTimeStartToNow()
+    {
+        timeStart = (long)(DateTime.UtcNow - epochStart).TotalSeconds;
+        SaveTimeStart();
+    }
+
+    // Saves timeStart as it stands, without reading the clock.
+    private void SaveTimeStart()
+    {
+        PlayerPrefsX.SetLong(TIME_START_KEY, timeStart);
     }
 
     public string timeCounter;
@@ -95,13 +115,12 @@
                 time++;
                 secounds -= 1;
                 timeStart++;
-                PlayerPrefsX.SetLong("timeStart", timeStart);
+                SaveTimeStart();
                 if (timeStart >= timeEnd)
                 {
-                    spin.SetActive(true);
+                    // The button is only found once spin is active.
+                    SetSpinAvailable(true);
                     spin.GetComponentInChildren<Button>().interactable = true;
-                    moreRewards.SetActive(false);
-                    showTimeLeft = false;
                 }
             }
         }
@@ -131,12 +150,10 @@
         {
             // The seconds counted in frames are already in timeStart; time spent paused is not counted.
             time = 0;
-            PlayerPrefsX.SetLong("timeStart", timeStart);
+            SaveTimeStart();
             if (timeStart >= timeEnd)
             {
-                spin.SetActive(true);
-                moreRewards.SetActive(false);
-                showTimeLeft = false;
+                SetSpinAvailable(true);
             }
         }
     }
@@ -145,20 +162,17 @@
     {
         // Depends on epochStart from Start, so Start must have run first. With hoursBetweenSpins
         // of 4, the new end is timeStart + 14400.
-        timeStart = (long)(DateTime.UtcNow - epochStart).TotalSeconds;
-        PlayerPrefsX.SetLong("timeStart", timeStart);
+        SetTimeStartToNow();
         timeEnd = NewEndTime();
-        spin.SetActive(false);
-        moreRewards.SetActive(true);
+        SetSpinAvailable(false);
         notification.GetComponent<NotifHelper>().SetShowBool(false);
-        showTimeLeft = true;
-        PlayerPrefs.SetInt("notifSpin", 1);
+        PlayerPrefs.SetInt(NOTIF_SPIN_KEY, 1);
     }
 
     public long NewEndTime()
     {
         long timeEnd = timeStart + (long)TimeSpan.FromHours(hoursBetweenSpins).TotalSeconds;
-        PlayerPrefsX.SetLong("timeEnd", timeEnd);
+        PlayerPrefsX.SetLong(TIME_END_KEY, timeEnd);
         return timeEnd;
     }
 
@@ -166,7 +180,7 @@
     {
         // Zeroes both stored timestamps. The fields of a running Timer are untouched, and the next
         // Start offers the spin.
-        PlayerPrefsX.SetLong("timeStart", 0);
-        PlayerPrefsX.SetLong("timeEnd", 0);
+        PlayerPrefsX.SetLong(TIME_START_KEY, 0);
+        PlayerPrefsX.SetLong(TIME_END_KEY, 0);
     }
 }
